A member's point card can be recorded here with its remaining count, but nothing in this class can bring that count down when the member uses a service. The stored number therefore stays as it was at issue. Please make it possible to take a number of uses off a held card, within the caller's transaction. It must never push the count below zero, must refuse a zero or negative number of uses, and must tell the caller whether it worked. Recording a card stays as it is.

The opening comment states the scope of this class plainly: it inserts one Member_PointCards row on the caller's transaction and copies every value from the entity. One of those values is PointCard_RemainingCount, a figure that only has a purpose if it goes down as services are used. The only statement here is SQL_INSERT, so the class can write the starting figure and never touch it again. Any code that wants to record a use would have to write its own SQL against this table, probably repeating the prefix and column names already held here.

I want a second operation beside Insert that takes a number of uses off one held card. The obvious approach is to read the row, subtract in C# and write the result back, but that leaves a gap between the read and the write. Under the usual read committed isolation, two tills could both read 1, both decide that one use is available, and both write 0. Putting the subtraction and the test in a single UPDATE closes that gap, because the second statement waits for the row and then evaluates PointCard_RemainingCount>=@UsedCount against the committed value. It also needs no model change and no extra query.

Take a card stored with a remaining count of 10 and a member who uses 3. With the present code the row still says 10, since nothing here can change it. With the new method the row becomes 7 and the result is true. If the card has 2 left and 3 are requested, the condition fails, no row is touched, the count stays at 2 and the result is false. Using exactly 2 of 2 is allowed and leaves 0, which is why the comparison is greater-or-equal.

The sign of the argument matters too. Without a guard, a count of -3 would satisfy the remaining-count test and turn 10 into 13, and 0 would report success for doing nothing. I put @UsedCount>0 into the same WHERE clause, so both cases match no row and return false, just as a card with too little left does. A caller then has one outcome to handle instead of a boolean for some refusals and an exception for others.

To find the row I use PointCardCharge_ID, MemberID and PointCard_ID together, all of them columns that the insert fills. I expect that combination to identify one card, but whether one charge can issue the same card twice still has to be checked. For that reason the method returns true only when exactly one row changes. If two rows matched, both would be reduced and the result would be false, so the summary tells the caller to roll back on false. The code that charges a point card already tests the boolean from Insert with a negation, so the same convention should feel familiar.

I leave the begin date, end date and status out of the condition. Their meaning, such as which status counts as usable or how an open-ended term is stored, is not something this class defines, and guessing would refuse valid cards. The comments say that those checks belong to the caller. The opening comment also has to change, because its claim that nothing here computes or checks the values would no longer hold. Failures from the database follow the existing pattern, with CODE_PATH and the method name in front of the message.

A test should pin down the boundary: 3 from 10 leaves 7, 2 from 2 leaves 0, and 3 from 2 is refused with the row unchanged. It should cover 0 and -3, a wrong member for an existing charge, and a rollback that restores the earlier count. Two transactions competing for the last use should end with one true and one false.

@@ -1,7 +1,9 @@
 /*
  * Records that a member holds a point card by inserting one Member_PointCards row on the caller's
- * transaction. Every value, including the begin and end dates, remaining count and status, is
- * copied from the entity as given, and nothing here computes or checks them.
+ * transaction, and takes used services off the remaining count of such a row. On insert every
+ * value, including the begin and end dates, remaining count and status, is copied from the entity
+ * as given and not checked. A deduction checks only that enough uses remain; whether the card is
+ * within its dates and has a usable status is for the caller to decide.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace PRINENOR.Modules.BrideDor.Core.DataAccess.PointCard
 {
     /// <summary>
-    /// 会员持有的计次卡(MemberPointCard)
+    /// 会员持有的计次卡(MemberPointCard):新增、扣减剩余次数
     /// </summary>
     public class MemberPointCard : DAOBase
     {
@@ -23,6 +25,12 @@
         #region SQL_INSERT
         private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Member_PointCards(PointCardCharge_ID,MemberID,PointCard_ID,PointCard_Type,PointCard_Name,PointCard_Price,PointCard_SrvCount,PointCard_Begin_Date,PointCard_End_Date,PointCard_Term,PointCard_RemainingCount,Got_Date,Status)VALUES(@PointCardCharge_ID,@MemberID,@PointCard_ID,@PointCard_Type,@PointCard_Name,@PointCard_Price,@PointCard_SrvCount,@PointCard_Begin_Date,@PointCard_End_Date,@PointCard_Term,@PointCard_RemainingCount,@Got_Date,@Status)";
         #endregion
+
+        #region SQL_DEDUCT_COUNT
+        // The remaining count is tested and reduced in one statement, so concurrent uses cannot take it below zero.
+        private string SQL_DEDUCT_COUNT = "UPDATE " + Tb_Prefix + "Member_PointCards SET PointCard_RemainingCount=PointCard_RemainingCount-@UsedCount WHERE PointCardCharge_ID=@PointCardCharge_ID AND MemberID=@MemberID AND PointCard_ID=@PointCard_ID AND @UsedCount>0 AND PointCard_RemainingCount>=@UsedCount";
+        #endregion
+
         /// <summary>
         /// Returns true when the row is inserted. Nothing is committed here, so the row stays
         /// pending until the caller commits or rolls back trans. A database error is rethrown with
@@ -55,5 +63,31 @@
                 throw new Exception(CODE_PATH + "Insert(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes usedCount uses off the card the member got through the given charge. Returns true
+        /// when exactly one card is reduced, and false when no card matches, too few uses remain or
+        /// usedCount is not positive. Dates and status are not checked. Nothing is committed here;
+        /// the caller should roll back trans on false. A database error is rethrown with
+        /// "DAL.MemberPointCard.DeductCount(...):" in front of its message.
+        /// </summary>
+        public bool DeductCount(int pointCardChargeID, string memberID, string pointCardID, int usedCount, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@PointCardCharge_ID", SqlDbType.Int, pointCardChargeID),
+                    SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID),
+                    SQLHelper.MakeInParam("@PointCard_ID", SqlDbType.VarChar, pointCardID),
+                    SQLHelper.MakeInParam("@UsedCount", SqlDbType.Int, usedCount)
+                };
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DEDUCT_COUNT, parms) == 1;
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeductCount(...):" + ex.Message);
+            }
+        }
     }
 }
